The LetsGo jackpot result popup only has animation clips for the mini, minor, major and mega tiers and their fixed versions. Any other jackpot type ends up with an empty clip name, so its prize appears without a celebration, and nothing on the popup lets a designer change that. We want a setting on the popup, editable in the inspector, that picks one of the four tiers whose clips such a type should use, both with and without a TB count. Popups where nobody sets it, and the four tiers themselves, must behave as they do today.

Set_tb chooses a clip name from two things: whether num is positive, and what m_eJackpotType holds. Each branch has its own switch, and both switches know the same eight types, MINI, MINOR, MAJOR and MEGA plus their FIXED_ counterparts. Neither has a default, so for any other type aniname keeps the string.Empty it starts with. The comment above the branch says as much, so the gap is known but there is no way to do anything about it.

An empty name matters because more than the picture depends on it. The header comment says the prize counts up over the clip's length, so a type with no clip probably loses its count-up as well as its animation. I still have to check what the length lookup returns for an empty name, but whatever it returns, there is no real clip behind it. The popup is at its weakest for exactly the types nobody drew art for.

The obvious remedy is to let such a type borrow the clips of a tier that does have them. Which tier suits it is a matter of taste and of the particular game, so I don't want to settle it in code. A public field on the behaviour fits how the class is already set up, since m_tblabel and m_tbimg are public fields that are presumably wired in the inspector. A designer can then choose per popup, and a popup that nobody touches keeps its present result.

I consider a free-text clip name for that field and decide against it. Every tier has two clips, the plain one and the +nTB one, so free text needs two fields that must be kept in step, and a typo in either surfaces only when that jackpot is shown. An enum of tiers, ClipTier, with NONE as the first value, needs a single field and offers only choices that exist. I call the field m_otherTypeTier, because it applies to types other than the tiered ones.

I also consider giving each existing switch a default case that reads the field. That would mean mapping the chosen tier to a clip name twice, once per variant, on top of two switches that already differ only in the +nTB part. The question of whether a type has clips of its own deserves one answer, so I put it in GetClipTier, which returns the type's own tier or, failing that, m_otherTypeTier. GetClipName then turns the tier into a name, and both branches of Set_tb call it with true or false.

The eight names follow one pattern: LG_JackpotMode_pop_, the tier in capitals, then +nTB_ani or _ani. GetClipName builds them from those parts, and the enum values are spelled like the tier part so that they can be joined in directly. The price is that renaming an enum value would silently change a clip name, so a comment on the enum says that the spelling has to match. With four values that sit right under that comment, I find this acceptable.

Take a tiered type first. With FIXED_MINOR and a num of 5, the present code goes through the positive branch and gets LG_JackpotMode_pop_MINOR+nTB_ani. Under the new code GetClipTier returns ClipTier.MINOR, GetClipName receives true, and the result is the same string. With MEGA and a num of 0 both versions give LG_JackpotMode_pop_MEGA_ani. The setting never comes into play here, because the type's own case returns before the default is reached.

Now take a type outside those eight with a num of 0. Today aniname stays empty. With m_otherTypeTier set to MINI, GetClipTier falls to its default and returns MINI, and the name becomes LG_JackpotMode_pop_MINI_ani. With a num of 3 the same setting gives LG_JackpotMode_pop_MINI+nTB_ani, and the label still receives the text 3 first. If the setting is left at NONE, GetClipName returns string.Empty in both cases, which is precisely what aniname holds today.

The default deserves care, since existing prefabs have no stored value for the new field. Unity leaves a field missing from the saved data at its initialiser, which is NONE, and NONE is also the enum's zero value, so both routes lead to the present behaviour. The enum is stored as a number, so any tier introduced later belongs at the end of the list; otherwise saved choices would shift to a different tier.

Callers need no attention. The popup action casts to this class, calls setJackpot with the money and the type, and then calls Set_tb with its TB count; both signatures stay as they are. The order matters as before, because GetClipTier reads m_eJackpotType, which setJackpot has to have stored by then. The two helpers are private, so the only public additions are the enum and the field.

Some things I leave alone on purpose. Rebind still runs in both branches before the name is chosen, and the TB label is written only for a positive num. I don't add a warning for NONE either, because an unset field is a legitimate choice and today's code is silent about it. The header and the comment above the branch do need new wording, since the claim that any other type leaves the name empty becomes true only while the setting is NONE.

A test should pin the names more than anything else. For the eight tiered types, with num at 0 and at 1, the sixteen results have to equal today's strings, whatever m_otherTypeTier holds. For one type outside them, NONE has to give an empty name, and each of the four tiers has to give its plain and its +nTB clip. A negative num belongs in the set too, since it must keep taking the plain variant. After that, a look at a real popup with a borrowed tier should confirm that the count-up follows the borrowed clip.

@@ -2,7 +2,8 @@
  * Drives the LetsGo jackpot result popup from a label Animator. OnCreate points the base animator
  * field at that Animator, and setJackpot stores the prize and tier and decides sharing. Set_tb
  * then picks a clip by tier, counts the prize up over the clip's length and plays it. Set_tb reads
- * the tier and money that setJackpot stores, so setJackpot has to be called first.
+ * the tier and money that setJackpot stores, so setJackpot has to be called first. A type without
+ * clips of its own borrows those of the tier chosen in m_otherTypeTier, if one is chosen.
  */
 using SlotFramework;
 using Telsavex.Dar2.SlotMachine;
@@ -13,6 +14,12 @@
 {
     public class PopupJackpotResultBehaviour_LetsGo : PopupJackpotResultBehaviour
     {
+        // The names are used as the tier part of the clip names, so they have to match the clips.
+        public enum ClipTier { NONE, MINI, MINOR, MAJOR, MEGA }
+
+        // Tier whose clips are played for a type without clips of its own. NONE gives it no clip.
+        public ClipTier m_otherTypeTier = ClipTier.NONE;
+
         public GameObject m_tblabel;
 
         public GameObject m_tbimg;
@@ -47,63 +54,61 @@
             StartSound();
         }
 
+        // The fixed and non-fixed versions of a tier share its clips. Any other type has none and
+        // falls back to m_otherTypeTier.
+        private ClipTier GetClipTier()
+        {
+            switch (m_eJackpotType)
+            {
+                case Jackpot.Type.MINI:
+                case Jackpot.Type.FIXED_MINI:
+                    return ClipTier.MINI;
+                case Jackpot.Type.MINOR:
+                case Jackpot.Type.FIXED_MINOR:
+                    return ClipTier.MINOR;
+                case Jackpot.Type.MAJOR:
+                case Jackpot.Type.FIXED_MAJOR:
+                    return ClipTier.MAJOR;
+                case Jackpot.Type.MEGA:
+                case Jackpot.Type.FIXED_MEGA:
+                    return ClipTier.MEGA;
+                default:
+                    return m_otherTypeTier;
+            }
+        }
+
+        // bWithTb selects the +nTB variant of the clip. The name is empty when there is no tier.
+        private string GetClipName(bool bWithTb)
+        {
+            ClipTier eTier = GetClipTier();
+            if (eTier == ClipTier.NONE)
+            {
+                return string.Empty;
+            }
+
+            return "LG_JackpotMode_pop_" + eTier.ToString() + (bWithTb ? "+nTB_ani" : "_ani");
+        }
+
         public override void Set_tb(int num)
         {
 
             string aniname = string.Empty;
 
             // A positive num is written to the label and selects the +nTB clip variant, while zero
-            // or a negative num selects the plain clip. The fixed and non-fixed versions of a tier
-            // share one clip, and any other type leaves the name empty.
+            // or a negative num selects the plain clip. GetClipTier decides whose clip it is, and the
+            // name stays empty only for a type without clips while m_otherTypeTier is NONE.
             if (num > 0)
             {
               m_tblabel.GetComponent<Text>().text = num.ToString();
               m_Labelani.Rebind();
 
-                switch (m_eJackpotType)
-                {
-                    case Jackpot.Type.MINI:
-                    case Jackpot.Type.FIXED_MINI:
-                        aniname = "LG_JackpotMode_pop_MINI+nTB_ani";
-                        break;
-                    case Jackpot.Type.MINOR:
-                    case Jackpot.Type.FIXED_MINOR:
-                        aniname = "LG_JackpotMode_pop_MINOR+nTB_ani";
-                        break;
-                    case Jackpot.Type.MAJOR:
-                    case Jackpot.Type.FIXED_MAJOR:
-                        aniname = "LG_JackpotMode_pop_MAJOR+nTB_ani";
-                        break;
-                    case Jackpot.Type.MEGA:
-                    case Jackpot.Type.FIXED_MEGA:
-                        aniname = "LG_JackpotMode_pop_MEGA+nTB_ani";
-                        break;
-                }
+                aniname = GetClipName(true);
             }
             else
             {
                 m_Labelani.Rebind();
 
-                switch (m_eJackpotType)
-                {
-                    case Jackpot.Type.MINI:
-                    case Jackpot.Type.FIXED_MINI:
-                        aniname = "LG_JackpotMode_pop_MINI_ani";
-                        break;
-                    case Jackpot.Type.MINOR:
-                    case Jackpot.Type.FIXED_MINOR:
-                        aniname = "LG_JackpotMode_pop_MINOR_ani";
-                        break;
-                    case Jackpot.Type.MAJOR:
-                    case Jackpot.Type.FIXED_MAJOR:
-                        aniname = "LG_JackpotMode_pop_MAJOR_ani";
-                        break;
-                    case Jackpot.Type.MEGA:
-                    case Jackpot.Type.FIXED_MEGA:
-                        aniname = "LG_JackpotMode_pop_MEGA_ani";
-                        break;
-                    
-                }
+                aniname = GetClipName(false);
             }
 
 
